When an export to the ledger is refused, or when voiding, unapproving or deleting a voucher the ledger holds is refused, the tests mostly check only the return value and the message. A refusal that still flags the voucher, changes its state, drops its lines or leaves rows in the ledger would pass. The tests should also confirm that every voucher in a refused operation, and what the ledger holds for it, is the same afterwards as before. This should cover whole batches and vouchers exported earlier. All existing checks on messages and results must stay.

The refusal tests rest on two small helpers. `ExportMessage` builds a `SaVoucherExport`, asserts that `ExportU8` returns 0 and hands back the first message. `Refusal` asserts that an action throws `ApplicationException` and hands back the message. Neither looks at the database. They show that the user is told no, but not that nothing happened, and for a job that writes to a ledger the second half matters as much as the first.

The gap is easy to see in the test on a voucher the ledger holds. `BlankOut`, `CancelCheck` and `Delete` are each called through `Refusal` and only the text is compared. If `BlankOut` stored the voided state first and checked the ledger afterwards, the message would be identical and the test would pass. The second export of `v2` has the same hole: result 0 and one message are checked, while a duplicate ledger voucher written before the refusal would go unnoticed there.

What I want is a before-and-after comparison rather than a list of expected values. Asserting that the flag is 0 and the ledger is empty would suit a voucher that was never exported, but it is wrong for `v2` and for the voided voucher, which the ledger already holds. Comparing two readings works for both kinds, and one helper can serve all the refusals concerned.

So I add `Trace`, which reads one voucher afresh and joins what a refusal must not touch into a string: `State`, `VIsExport`, `Vu8VoucherCode`, `VExportDate`, `VAccountingPeriod`, the number of its lines, and the numbers of ledger vouchers and ledger entries found for it. A string per voucher keeps the comparison plain, with no nested arrays, and a failing assertion prints both readings side by side. The ledger lookup uses the account code together with `ExternalId`, which, as the comment on the second export says, is where the voucher's `VId` is kept.

The export side goes into `RefusedExport`, which splits the ids, takes the traces, runs the export, asserts 0 and compares. It returns the export object rather than the message, because the second export of `v2` compares the whole `OutputMsg` array and I do not want to weaken that to its first entry. `ExportMessage` then becomes a one-line wrapper, so each of its callers gains the comparison without any change of its own. The batch with vouchers from two account sets is probably the most useful of these, since both of its vouchers are now compared.

For the service side I give `Refusal` an optional list of voucher ids that must come out untouched. A call that passes none takes no traces and behaves as it does now, so refusals such as deleting an id that does not exist need no special case. Making the comparison mandatory would not work, because the helper sees only an `Action` and cannot tell which voucher it concerns. The three refusals in the ledger-held test pass `v.VId`; for the delete, the trace is taken after `State` has been set to 3 and stored, so it compares against that state.

Take the unbalanced voucher, with debit 10 against credit 9. Under the present lines the export returns 0 and the message gives 10.0000 and 9.0000; nothing in those lines counts ledger rows. Under the new lines the trace before the export has state 2, flag 0, two lines, and should end in zero ledger vouchers and zero entries. If the export wrote the ledger voucher and its two entries before noticing the imbalance and left them there, the trace would end in 1 and 2 instead, and the test would fail although the message is right.

For a voucher already in the ledger, take the one with 70 on 1002 and 70 on 1122. After the successful export its trace should show two lines, one ledger voucher and two entries. A `Delete` that removed the lines and only then threw would today satisfy the message check. With the comparison, the line count falls from two to zero and the test stops there.

There are limits I accept. The trace counts lines and entries but does not compare their amounts, so a refusal that rewrote a figure in place would still pass. Entries are counted through a join on the ledger voucher, so entries without a parent are not seen. A missing ledger code and an empty one read alike in the string. `RefusedExport` parses each id strictly, so it is not meant for lists with blank or non-numeric entries, which a refusal test has no need of.

No product code changes, and the names and return types of `ExportMessage` and `Refusal` stay. The assertion on the result 0 moves into `RefusedExport` for the second export and the unbalanced one, so nothing is loosened. If one of the new comparisons fails when the tests run, I would treat it as a real finding about the order of checks and writes, not as a reason to shorten the trace.

@@ -242,9 +242,9 @@
 			Assert.Equal(DateTime.Today, flagged.VExportDate);
 			Assert.Equal(4, SaVoucherService.GetVoucherStateEx(flagged));
 
-			export = new SaVoucherExport(v2.VId + "", null);
-			// v2's VId is already an ExternalId in U8Voucher, so a second export is refused.
-			Assert.Equal(0, export.ExportU8());
+			// v2's VId is already an ExternalId in U8Voucher, so a second export is refused. The
+			// flag, number and date of the first export and its one ledger voucher stay.
+			export = RefusedExport(v2.VId + "");
 			Assert.Equal(new object[] { "凭证在U8中已存在，不能导出" }, export.OutputMsg.ToArray());
 		}
 
@@ -256,13 +256,15 @@
 			Assert.Equal(1, new SaVoucherExport(v.VId + "", null).ExportU8());
 			var service = new SaVoucherService();
 			v = service.GetByVId(v.VId);
-			Assert.Equal("凭证已导出到U8，不能作废，请先删除U8的凭证", Refusal(() => service.BlankOut(v, null)));
-			Assert.Equal("凭证已导出到U8，不能弃审，请先删除U8的凭证", Refusal(() => service.CancelCheck(v, null)));
+			// Each refusal names the voucher, so its stored state, its lines and its ledger rows
+			// are compared as well as the message.
+			Assert.Equal("凭证已导出到U8，不能作废，请先删除U8的凭证", Refusal(() => service.BlankOut(v, null), v.VId));
+			Assert.Equal("凭证已导出到U8，不能弃审，请先删除U8的凭证", Refusal(() => service.CancelCheck(v, null), v.VId));
 			// With state 3, Delete's refusal is the ledger one instead of the state refusal an
 			// approved voucher gets.
 			v.State = 3;
 			service.Update(v);
-			Assert.Equal("凭证已导出到U8，不能删除，请先删除U8的凭证", Refusal(() => service.Delete(v.VId)));
+			Assert.Equal("凭证已导出到U8，不能删除，请先删除U8的凭证", Refusal(() => service.Delete(v.VId), v.VId));
 
 			// Once the ledger row is removed, voiding, unapproving and deleting all go through.
 			Sql("delete from U8Voucher where AccountCode = @p0 and ExternalId = @p1", b.Account, v.VId + "");
@@ -293,8 +295,7 @@
 			Assert.Equal("未定义财务平台的监听地址，请先配置监听地址！", ExportMessage(elsewhere.VId + ""));
 
 			SaVoucher unbalanced = Voucher(b, 2, Line("1002", 10m, 0m), Line("1122", 0m, 9m, client: b.Client1));
-			var export = new SaVoucherExport(unbalanced.VId + "", null);
-			Assert.Equal(0, export.ExportU8());
+			var export = RefusedExport(unbalanced.VId + "");
 			// Debit 10 against credit 9 fails with both sums printed to four decimals, and the
 			// voucher stays unflagged.
 			Assert.Equal("凭证号“" + unbalanced.VCode + "”导出失败：借贷不平衡：借方10.0000，贷方9.0000\n", export.OutputMsg[0]);
@@ -504,9 +505,36 @@
 		/// </summary>
 		private static string ExportMessage(string ids)
 		{
+			return (string)RefusedExport(ids).OutputMsg[0];
+		}
+
+		/// <summary>
+		/// Expects the export of the comma-separated ids to fail (0) and to leave every voucher of
+		/// the batch as it was, here and in the ledger. Returns the export for its messages.
+		/// </summary>
+		private static SaVoucherExport RefusedExport(string ids)
+		{
+			int[] vouchers = Array.ConvertAll(ids.Split(','), int.Parse);
+			string[] before = Array.ConvertAll(vouchers, Trace);
 			var export = new SaVoucherExport(ids, null);
 			Assert.Equal(0, export.ExportU8());
-			return (string)export.OutputMsg[0];
+			Assert.Equal(before, Array.ConvertAll(vouchers, Trace));
+			return export;
+		}
+
+		/// <summary>
+		/// What a refusal must not touch, as one string: the stored voucher's state and export
+		/// fields, the number of its lines, and the numbers of its ledger vouchers and entries.
+		/// </summary>
+		private static string Trace(int voucherId)
+		{
+			SaVoucher v = new SaVoucherService().GetByVId(voucherId);
+			int lines = new SaVoucherDtlService().GetByVoucherId(voucherId).Count;
+			int ledger = Rows("select Id from U8Voucher where AccountCode = @p0 and ExternalId = @p1", v.AccountId, voucherId + "").Rows.Count;
+			int entries = Rows("select e.EntryId from U8VoucherEntry e join U8Voucher v on v.Id = e.VoucherId"
+				+ " where v.AccountCode = @p0 and v.ExternalId = @p1", v.AccountId, voucherId + "").Rows.Count;
+			return string.Join("|", new object[] { v.State, v.VIsExport, v.Vu8VoucherCode, v.VExportDate, v.VAccountingPeriod,
+				lines, ledger, entries });
 		}
 
 		private static int Next()
@@ -638,10 +666,17 @@
 			return payment;
 		}
 
-		private static string Refusal(Action action)
-		{
+		/// <summary>
+		/// Expects the action to be refused and returns the message. The vouchers whose ids are
+		/// given must be the same after the refusal as before it.
+		/// </summary>
+		private static string Refusal(Action action, params int[] untouched)
+		{
+			string[] before = Array.ConvertAll(untouched, Trace);
 			// Any other exception type, or no exception at all, fails the calling test.
-			return Assert.Throws<ApplicationException>(action).Message;
+			string message = Assert.Throws<ApplicationException>(action).Message;
+			Assert.Equal(before, Array.ConvertAll(untouched, Trace));
+			return message;
 		}
 
 		private static SqlCommand Command(string sql, object[] values)
